When an app is deleted in PSC and HSC holds more than one row for it, the deletion is not carried through. The trace says the app has already been deleted, yet its rows stay in HSC and its items stay in ESC, with nothing in the history. We want such a deletion to cover every row: PSC updated as needed, all rows gone from ESC and HSC, and a history entry for each. If the absence safety switch covers any of the rows, the whole deletion should be discarded instead. One deletion should give at most one warning mail. Apps with a single row must behave as today.

The trouble sits in the branch on the row count. Action only does the real work when hscApps.Apps.Rows.Count is exactly 1. Zero rows have been dealt with earlier by running base.Action and returning, so the else branch can only be reached with two rows or more. That is precisely the case where its message, "App has already been deleted", is untrue.

What makes this worse than a misleading trace is that base.Action still runs afterwards, under the "Do always" remark. I have not confirmed what the base does with the entry, but it probably settles it, in which case nothing comes back later to finish the job. The rows then stay behind in HSC and the items in ESC, for an app that PSC no longer has.

There is a second gap of the same origin. The absence safety switch is tested against hscApps.Apps[0] alone. With several rows, whether a protected absence is noticed depends on which row happens to come first. As long as nothing is deleted for several rows, that is only a missed restoration. Once I delete all rows, it would become the loss of an absence the switch is meant to keep, so both have to be settled together.

I first consider simply relaxing the comparison to "at least one" and leaving the rest alone. That would take only row 0 out of ESC and write only row 0 to the history, while the delete by APP_GUID in HSC probably takes the other rows along with it. Their ESC items would then be orphaned with nothing left to find them by. The work has to be done for each row.

For the switch, the question is whether to decide row by row or for the entry as a whole. The change entry reports one deletion of one app, and the restoring path recreates that app in PSC. Restoring for one row while deleting the others would leave the recreated app half gone on our side. So one covered row is enough: the deletion is undone once, using the first covered row, and nothing is deleted. That path still returns without a history entry and without base.Action, as it does now.

The order of the deletion matters more than it looks. The obvious shape is to wrap the whole block in a loop, HSC delete included. But the warning mail re-reads the app from HSC by APP_GUID and takes row 0 of the result. If the rows share that GUID, the first pass probably empties HSC, and the re-read in a later pass would find nothing to index. So the loop over the rows covers the PSC updates, the mail and EscAppDelete, and HSC is only touched once that loop has finished.

That order also helps when something fails. If EscAppDelete throws for the second of two rows, HSC still holds both, so whatever handles the entry next can see the complete set. For a single row the sequence is the same as before: ESC, then HSC, then the history.

HscAppDelete takes a GUID, not a row, so calling it once per row would probably repeat the same delete. I call it once per distinct APP_GUID among the rows. Since the rows are read for one app, I expect one value, but taking the distinct ones means a row carrying another GUID is not left behind. The history is written afterwards, one entry per row with a null new state, because each row is a state that has been removed.

The mail needs its own rule. Inside a loop it would go out once for every absence row, although a single deletion took place. A flag held across the loop limits it to one. There is also the matter of which stored row it describes: with several rows, row 0 of the re-read need not be the absence at all. I pick the first stored absence row and fall back to row 0, so a single row gives the same mail as now, and an empty re-read still fails at the same index.

The exception text deserves care too. taskInfo is the description attached to an exception, and today it always describes row 0. I keep row 0 as the starting value, so that a failure while looking for a protected row still carries a description, and then set it to the row in hand in the restoring path, in the deletion loop and in the history loop. During the HSC deletes it still names the last row processed, which seems acceptable for a call that concerns the whole app.

Take an app with two ordinary rows, A and B, sharing a GUID. Under the present lines the count is 2, the comparison with 1 fails, the trace claims the app is already deleted and base.Action runs: no EscAppDelete, no HscAppDelete, no history. Under the new ones EscAppDelete is called for A and then B, HscAppDelete is called once, two history entries are written, and base.Action runs once at the end.

Now let A be ordinary and B an absence with the switch enabled. Today only A is tested, so the check is false and the same misleading trace follows. With the new code B is found, PscAppCreate is called with B, the absence is rebooked for B, and the method returns with both rows untouched in HSC and ESC. If B comes first, the present code already restores it, and that result does not change.

The rule is added to HSC's rule stack through its existing constructor, which I leave alone, so nothing changes there. Two things still have to be checked elsewhere: that HistoryWriteEntry accepts more than one entry for the same m_rowChange, and that UpdateInPSCBySplitPartsWithEvent tolerates being called for more than one row of an app. Both probably hold, but the present code never exercises either.

Tests should pin the single-row sequence first, since it must not move: ESC, HSC, one history entry, base.Action. Next come two ordinary rows with the counts above, then a protected row in second place with no deletes and no base.Action. A pair of unprotected absence rows under the layout that triggers the mail should yield exactly one warning. Finally, an EscAppDelete that throws on the second row should leave HscAppDelete uncalled and the exception carrying the second row's description.

@@ -1,12 +1,14 @@
 /*
  * Handles change-log entries that report an app deleted in PSC. Priority claims entries of type
  * DeletedInPSC. Action reads the HSC app and reacts in one of three ways. It treats a missing app
- * as already handled. If the absence safety switch covers the app, it discards the deletion by
- * recreating the app in PSC. Otherwise it updates PSC as needed, removes the app from ESC and HSC,
- * and writes a history entry. Any exception is tagged with the app description and rethrown.
+ * as already handled. HSC may hold several rows for the app. If the absence safety switch covers
+ * any of them, it discards the deletion by recreating the app in PSC. Otherwise it updates PSC as
+ * needed, removes every row from ESC and HSC, and writes a history entry for each row. Any
+ * exception is tagged with the description of the row last handled and rethrown.
  */
 using Microsoft.VisualBasic;
 using System;
+using System.Linq;
 using System.Text;
 
 namespace Garvilix.Server
@@ -34,6 +36,19 @@
             return 5;
         }
 
+        /// <summary>
+        /// True if the absence safety switch covers this row, so that its deletion must be undone.
+        /// </summary>
+        private bool IsProtectedAbsence(datasetApps.AppsRow row)
+        {
+            return get_AbsenceSafetySwitchEnabled(row) && get_IsAbsenceTask(row);
+        }
+
+        private string DescribeRow(datasetApps.AppsRow row)
+        {
+            return TraceLog.GetAppString(row, m_serverSettings.LogSensitiveData);
+        }
+
         public override void Action()
         {
             string taskInfo = "";
@@ -49,33 +64,39 @@
                     base.Action();
                     return;
                 }
-                // Reads row 0 once the result is known to be non-empty.
-                datasetApps.AppsRow hscApp = hscApps.Apps[0];
-                taskInfo = TraceLog.GetAppString(hscApp,m_serverSettings.LogSensitiveData);
+                // The entry reports one deletion, but HSC may hold several rows for the app.
+                datasetApps.AppsRow[] appRows = hscApps.Apps.Rows.Cast<datasetApps.AppsRow>().ToArray();
+                taskInfo = DescribeRow(appRows[0]);
 
-                // The deletion is undone by recreating the app in PSC under a fixed GUID and
-                // rebooking the absence. This path returns without deleting anything, without a
-                // history entry and without calling base.Action.
-                if (get_AbsenceSafetySwitchEnabled(hscApp) && get_IsAbsenceTask(hscApp))
+                // One covered row is enough: the deletion is then undone as a whole by recreating
+                // the app in PSC under a fixed GUID and rebooking the absence. This path returns
+                // without deleting any row, without a history entry and without calling
+                // base.Action.
+                datasetApps.AppsRow protectedRow = appRows.FirstOrDefault(IsProtectedAbsence);
+                if (protectedRow != null)
                 {
+                    taskInfo = DescribeRow(protectedRow);
                     var sb = new StringBuilder();
-                    sb.AppendFormat("Work for absence task '{0}' has been deleted in Project Server. ", TryGetTaskNameOrSubject(hscApp));
+                    sb.AppendFormat("Work for absence task '{0}' has been deleted in Project Server. ", TryGetTaskNameOrSubject(protectedRow));
                     sb.Append("Since AbsenceSafetySwitchEnabled is enabled this change will be discarded. ");
                     sb.Append("http://community.example/forums/thread/573.aspx");
                     _traceLog.Verbose(sb.ToString());
 
                     var psGuid = new Guid("37126375-EFB2-4C52-B9B6-D1572360DDBB");
-                    m_HSC.PscAppCreate(hscApp, userCtx.CycleNumber, psGuid);
+                    m_HSC.PscAppCreate(protectedRow, userCtx.CycleNumber, psGuid);
                     var absenceCtx = userCtx;
-                    m_HSC.UpdateAbsenceTaskInPSC(ref absenceCtx, hscApp, get_IsMyTask(hscApp), m_rowChange.LastChange, false);
+                    m_HSC.UpdateAbsenceTaskInPSC(ref absenceCtx, protectedRow, get_IsMyTask(protectedRow), m_rowChange.LastChange, false);
                     userCtx = absenceCtx;
                     return;
                 }
 
-                // More than one matching row falls through to the "already deleted" trace and
-                // deletes nothing.
-                if (hscApps.Apps.Rows.Count == 1)
+                // PSC and ESC are finished for every row before HSC is touched, so a failure on a
+                // later row leaves all rows in HSC.
+                bool warningAdded = false;
+                foreach (datasetApps.AppsRow hscApp in appRows)
                 {
+                    taskInfo = DescribeRow(hscApp);
+
                     // Split parts are updated only for the user's own non-absence split task while
                     // write-back is enabled.
                     if (m_serverSettings.WriteBack && get_IsMyTask(hscApp) && get_IsSplitted(hscApp) && !get_IsAbsenceTask(hscApp))
@@ -96,8 +117,15 @@
                     // row.
                     if (get_IsAbsenceTask(hscApp) && m_serverSettings.BodyLayoutFor == "Jalvenix")
                     {
-                        var apps = m_HSC.HscAppRead(hscApp.APP_GUID);
-                        m_HSC.mailService.AddAbsenceSafetySwitchWarning(hscApp.APP_GUID, apps.Apps[0], "Deleted by Project Manager on " + System.DateTime.Now.ToString("dd.MM.yyyy hh:mm"));
+                        // One deletion gives one mail, however many absence rows it covers.
+                        if (!warningAdded)
+                        {
+                            var apps = m_HSC.HscAppRead(hscApp.APP_GUID);
+                            var storedRow = apps.Apps.Rows.Cast<datasetApps.AppsRow>()
+                                .FirstOrDefault(row => get_IsAbsenceTask(row)) ?? apps.Apps[0];
+                            m_HSC.mailService.AddAbsenceSafetySwitchWarning(hscApp.APP_GUID, storedRow, "Deleted by Project Manager on " + System.DateTime.Now.ToString("dd.MM.yyyy hh:mm"));
+                            warningAdded = true;
+                        }
                     }
 
                     // The ESC item type comes from the user's CreateTaskAsOutlookType setting. The
@@ -106,13 +134,18 @@
                     var deleteCtx = userCtx;
                     m_HSC.EscAppDelete(ref deleteCtx, hscApp, (ConfigDataDAL.ItemType)Conversions.ToInteger(userCtx.UserSettings.CreateTaskAsOutlookType));
                     userCtx = deleteCtx;
-                    m_HSC.HscAppDelete(hscApp.APP_GUID);
+                }
 
+                // HSC deletes by GUID, so rows that share one need a single call.
+                foreach (var appGuid in appRows.Select(row => row.APP_GUID).Distinct())
+                {
+                    m_HSC.HscAppDelete(appGuid);
+                }
+
+                foreach (datasetApps.AppsRow hscApp in appRows)
+                {
+                    taskInfo = DescribeRow(hscApp);
                     m_HSC.HistoryWriteEntry(hscApp, null, m_rowChange, ChangeLogDAL.ActionTypes.Delete);
-                }
-                else
-                {
-                    _traceLog.Verbose("App has already been deleted");
                 }
                 
                 //Do always
